Ticking rows for delete or ship-date change is slow when many records are involved. Each click in the select column flips only the clicked row, so clearing a day's shipments means clicking every row one by one, and there is no way to tick or untick everything at once. Users should be able to tick a run of rows with Shift+click from the last clicked row, and tick or untick all rows by clicking the select column's header. The ticks should still feed delete and ship-date change exactly as single clicks do today.

The screen is built around ticking rows: `ChkValidate` walks every grid row, keeps those whose select cell holds a `bool` true, and hands the IDs to `DeleteDetail` or `ShipDateUpdate`, which process them in one transaction. All ticking goes through `dgvData_CellClick`. For a click on a data cell in `colSelect`, it takes `dgvData.CurrentCell` as a `DataGridViewCheckBoxCell`, inverts its value (null counts as false), writes it back and calls `RefreshEdit` so the tick redraws. That is the only way a row becomes ticked.

So the cost of a bulk operation grows with the number of rows. A default search covers one ship date, so the grid can easily hold dozens of rows. To change the date of all of them the user clicks each one. The grid offers no range gesture and no "all" gesture for the tick column.

I want two gestures that people already know from list controls. Shift+click in the select column ticks or unticks every row between the previously clicked row and the clicked one. A click on the select column's header ticks every row, or unticks every row when all are already ticked. Both only set cell values. `ChkValidate`, the confirmation text built from its per-company counts, and the transactions stay as they are.

The code offers other ways in. One is to bind the unused function buttons `btnF04` to `btnF06`, which are declared but never passed to `InitFuncButton`, to "select all" and "clear all". Their captions probably come from the designer, though, and I would be guessing at labels and layout. A header click needs no new control and keeps the action next to the column it affects, so I take that route. The Shift range lives inside the existing click handler, because that handler already decides what a click in the select column means.

For the range I need an anchor: the row index of the last click in `colSelect`. I keep it as `SelectAnchorRow`, an auto-property defaulting to -1, in the style of `ShipDate`. On a click in the select column, the new state is the inverse of the clicked row's current state. If Shift is held, checked through `Control.ModifierKeys`, and the anchor lies between 0 and `dgvData.Rows.Count - 1`, every row from the anchor to the clicked row takes that state, both ends included, in either direction. Otherwise only the clicked row changes. Either way the clicked row becomes the new anchor. Letting the clicked row decide the state, instead of flipping each row in the range, means a mixed range ends up uniform, and that is what the user is asking for with a range click.

Two small helpers keep the three call sites consistent. `IsSelected` returns true only for a `bool` true value in the select cell. That is the rule `ChkValidate` already applies, so I let `ChkValidate` call it too and collapse its if/else into one assignment. `SetSelect` sets a range of rows, skips a new-row placeholder if the grid has one (it probably does not), and calls `RefreshEdit` once at the end. The cell read also switches from `dgvData.CurrentCell` to `dgvData.Rows[e.RowIndex].Cells[colSelect.Index]`. A click normally makes the clicked cell current, so the result is the same, but it no longer depends on that ordering. A value that is not a `bool` now reads as unticked instead of throwing an invalid cast, which matches how `ChkValidate` already treats it.

The header handler attaches to `dgvData.ColumnHeaderMouseClick` in `LoadingInitialize`, right after `InitialGridView`. `dgvData_CellClick` is probably wired in the designer file, and I leave that untouched. The handler reacts only to the left button. A click on any other column's header may sort the grid and reorder the rows, so it only resets the anchor and returns. A click on `colSelect`'s header with rows present looks for any unticked row. If one exists, all rows get ticked. If none does, all rows get unticked. The anchor is then reset, since a bulk change leaves no meaningful range start. Errors are logged through `Logger.Output`, like the cell click handler, so a failure never reaches the user as a notice.

The existing CellClick guard stays: an index of -1 returns early. Both events fire for a header click, and this guard keeps the cell handler out of the way while the header handler does the work.

`Search` rebinds the grid through `SetDataSource`. That probably drops the unbound tick values, and it certainly makes old row positions meaningless. So the anchor goes back to -1 right after the rebinding. This covers filter changes through `SearchStatusChanged`, the F1 search, and the re-search after a successful delete or date change. After a rolled-back operation the grid keeps its rows, so keeping the anchor there is correct.

As an example, take a grid of ten rows, indices 0 to 9, with nothing ticked. The user clicks row 2, then Shift+clicks row 6. Today the Shift modifier is ignored, so rows 2 and 6 are ticked and `ChkValidate` collects two IDs. With the new handler, row 6 is unticked, so the new state is true and rows 2 through 6 are ticked: five IDs. A further Shift+click on row 4, which is ticked, gives false and unticks rows 4, 5 and 6, since the anchor has moved to 6.

Now a header example on the same ten rows with five ticked. Today a header click on the select column does nothing. With the change, the first click finds an unticked row and ticks all ten. A second click finds none unticked and clears all ten. With zero rows the handler returns without touching anything.

There are some edge cases. A Shift+click with no anchor, such as the first click after a search, behaves like a plain click and sets the anchor. A Shift+click on the anchor row itself is a range of one and simply toggles it. An anchor that is out of range, which the reset after each search should prevent, falls back to a single toggle instead of indexing past the rows. Clicks on data cells outside `colSelect` never move the anchor, so clicking an order number between two select clicks does not break the range.

The class header comment says users tick rows. I extend it to name the two new gestures and leave the rest of its description of the screen as it is. The comment at the top of `dgvData_CellClick` gets the same mention of the Shift behaviour, and the comment in `ChkValidate` now notes that the rule is shared with the click handlers.

A test should pin down several things. A Shift range works from below and from above the anchor. A range takes the clicked row's inverted state, not a per-row toggle. A header click on `colSelect` selects all with any row unticked and clears all with every row ticked. Header clicks on other columns change no ticks. After `Search` the first Shift+click acts as a single click. Finally, the IDs `ChkValidate` collects after these gestures match the ticked rows exactly, with no duplicates.

@@ -1,6 +1,8 @@
 /*
  * Lists shipment records from T_PRINT, joined to the line and process masters, filtered by the
- * search panel, and lets the user tick rows to delete them or change their ship date. The
+ * search panel, and lets the user tick rows to delete them or change their ship date. Rows are
+ * ticked one at a time, as a Shift+click range from the last clicked row, or all at once through
+ * the select column's header. The
  * constructor only stores optional search values from a caller, and LoadingInitialize applies them
  * through Init after the combo boxes are filled and before the change handlers are attached, so
  * copying them starts no search. ShownInitialize runs the first search, and every later filter
@@ -63,6 +65,11 @@
         private RadioButton rdoSend01;
         private RadioButton rdoSend00;
         /// <summary>
+        /// Row index of the last click in the select column; a Shift+click sets every row from here
+        /// to the clicked row. -1 means there is no anchor yet, as after each search.
+        /// </summary>
+        private int SelectAnchorRow { get; set; } = -1;
+        /// <summary>
         /// Holds the date picked in the calendar dialog; ShipDateUpdate sets it only after the user
         /// confirms, and its update loop and log read it.
         /// </summary>
@@ -140,6 +147,9 @@
 
             // グリッドビュー初期化
             dgvData.InitialGridView(this);
+
+            // 選択列ヘッダークリックで全選択・全解除
+            dgvData.ColumnHeaderMouseClick += dgvData_ColumnHeaderMouseClick;
 
             // ヘッダー文字列折り返し許可
             dgvData.Columns[colSendSt.Index].HeaderCell.Style.WrapMode = DataGridViewTriState.True;
@@ -228,7 +238,8 @@
         /// </summary>
         private void dgvData_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Toggles the tick box by hand on each click on a data cell of the select column.
+            // Toggles the tick box by hand on each click on a data cell of the select column; with
+            // Shift held, every row from the last clicked row to this one takes the new state.
             try
             {
                 // 範囲外をクリックしたときは無視する
@@ -242,16 +253,25 @@
                 // セル内チェックボックスクリック時の処理
                 if (e.ColumnIndex == colSelect.Index)
                 {
-                    // チェックボックスのセル
-                    DataGridViewCheckBoxCell cell = dgvData.CurrentCell as DataGridViewCheckBoxCell;
-
                     // チェックボックスの値を反転する
-                    bool check = !(cell.Value != null ? (bool)cell.Value : false);
                     // A null value counts as false, so the first click on a fresh row ticks it.
-                    cell.Value = check;
-                    // Reloads the current cell from its value so the tick redraws at once, even
-                    // while the cell is in edit mode.
-                    dgvData.RefreshEdit();
+                    bool check = !IsSelected(e.RowIndex);
+
+                    // Shiftキー押下時は前回クリック行からの範囲を一括設定する
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift
+                        && SelectAnchorRow > -1 && SelectAnchorRow < dgvData.Rows.Count)
+                    {
+                        // The clicked row decides the state, and every row between the anchor and
+                        // it, both included, takes that state.
+                        SetSelect(SelectAnchorRow, e.RowIndex, check);
+                    }
+                    else
+                    {
+                        SetSelect(e.RowIndex, e.RowIndex, check);
+                    }
+
+                    // The clicked row becomes the anchor for the next Shift+click.
+                    SelectAnchorRow = e.RowIndex;
                 }
             }
             catch (Exception ex)
@@ -259,6 +279,94 @@
                 // Failures here are only logged; the user sees no notice.
                 Logger.Output(LogKbn.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// 列ヘッダーがクリックされたときの処理
+        /// </summary>
+        private void dgvData_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A left click on the select column's header ticks every row, or unticks every row
+            // when all are already ticked.
+            try
+            {
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+
+                // 選択列以外のヘッダーは並び替えで行位置が変わるため範囲の起点を解除する
+                if (e.ColumnIndex != colSelect.Index)
+                {
+                    SelectAnchorRow = -1;
+                    return;
+                }
+
+                // 明細なしは無視する
+                if (dgvData.Rows.Count == 0)
+                {
+                    return;
+                }
+
+                // 未選択の行が1行でもあれば全選択、全行選択済みなら全解除
+                var check = false;
+                for (var i = 0; i < dgvData.Rows.Count; i++)
+                {
+                    if (!dgvData.Rows[i].IsNewRow && !IsSelected(i))
+                    {
+                        check = true;
+                        break;
+                    }
+                }
+
+                SetSelect(0, dgvData.Rows.Count - 1, check);
+
+                // A bulk change leaves no range start for the next Shift+click.
+                SelectAnchorRow = -1;
+            }
+            catch (Exception ex)
+            {
+                // Failures here are only logged; the user sees no notice.
+                Logger.Output(LogKbn.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// 行の選択状態を取得する
+        /// </summary>
+        /// <param name="rowIndex">行インデックス</param>
+        /// <returns>選択されている場合はtrue</returns>
+        private bool IsSelected(int rowIndex)
+        {
+            // Only a bool true value counts; null or any other type is treated as unticked.
+            var value = dgvData.Rows[rowIndex].Cells[colSelect.Index].Value;
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// 範囲内の行の選択状態を設定する
+        /// </summary>
+        /// <param name="fromRow">起点の行インデックス</param>
+        /// <param name="toRow">終点の行インデックス</param>
+        /// <param name="check">設定する選択状態</param>
+        private void SetSelect(int fromRow, int toRow, bool check)
+        {
+            // The two ends may come in either order; both are included.
+            var start = Math.Min(fromRow, toRow);
+            var end = Math.Max(fromRow, toRow);
+
+            for (var i = start; i <= end; i++)
+            {
+                if (dgvData.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+                dgvData.Rows[i].Cells[colSelect.Index].Value = check;
+            }
+
+            // Reloads the current cell from its value so the tick redraws at once, even while the
+            // cell is in edit mode.
+            dgvData.RefreshEdit();
         }
 
         /// <summary>
@@ -395,6 +503,9 @@
             // SQLを実行して、取得した値をグリッドビューにセットする
             dgvData.SetDataSource(Database.GetInstance.ExecuteGetReader(sb, paramList));
 
+            // A new result set invalidates the row positions, so the Shift+click range starts afresh.
+            SelectAnchorRow = -1;
+
             // 検索結果が0件の場合
             if (dgvData.Rows.Count == 0)
             {
@@ -583,16 +694,9 @@
             for (var i = 0; i <= dgvData.Rows.Count - 1; i++)
             {
                 // チェックしている行のみ
-                if (dgvData.Rows[i].Cells[colSelect.Index].Value is bool && (bool)dgvData.Rows[i].Cells[colSelect.Index].Value)
-                {
-                    // Only a bool true value counts; null or any other type is treated as
-                    // unticked.
-                    chk = true;
-                }
-                else
-                {
-                    chk = false;
-                }
+                // Only a bool true value counts; null or any other type is treated as unticked,
+                // the same rule the click handlers use.
+                chk = IsSelected(i);
 
                 if (chk)
                 {
